Reading a saved status collection back from XML is stricter than it needs to be. A comment or stray whitespace inside an empty wrapper makes the read fail, because the first item is expected before anything is skipped. A key and value written in the other order are rejected. Any element other than an item is fatal, which means a newer writer can never add anything. Reading should accept these harmless variations and still load every pair. Genuinely incomplete items and duplicate keys should still be refused. The XML that is written must stay exactly as it is today.

Today ReadXml records whether the wrapper element is self-closing and steps past its start tag with reader.Read(). It then loops while the current node is not an EndElement. Each pass insists on an exact sequence: ReadStartElement("item"), then ReadStartElement("key"), the Guid, and ReadEndElement. After that come ReadStartElement("value"), the status code, and ReadEndElement. Finally it calls Add, closes the item, and calls MoveToContent. The comment above the loop says MoveToContent lets the check see either the next item or the wrapper's end tag. That holds only from the second pass on, because nothing calls MoveToContent before the first check.

That gap is the first real fault. Take an input such as a wrapper element that contains only a comment and then its end tag. After reader.Read() the node type is Comment, not EndElement, so the loop body runs. ReadStartElement("item") moves to content, lands on the wrapper's end tag, and throws an XmlException. An empty collection that a person or tool annotated therefore cannot be read. The same happens with whitespace whenever the reader in use reports it.

The second fault is that the layout is fixed to the character. An item whose value element comes before its key element fails at ReadStartElement("key"). Any extra element at item level or inside an item also stops the whole read. For a collection the UI uses to reflect backend status changes, that leaves no room for a later writer to add a field without breaking every older reader.

What I want is a reader that is lenient about shape but strict about meaning. It should skip what it does not know, take key and value in any order, and still refuse an item that lacks one of them. It should also still refuse a key that appears twice in the collection. WriteXml stays untouched, since saved data and any peer that reads this format depend on the exact item/key/value output. Every document the current code accepts must load to the same dictionary under the new code.

The approach I'm taking is to put a MoveToContent call before the outer loop and turn the loop into a dispatcher. If the reader sits on an element named "item", it is handed to a new private helper that reads a single item. Anything else is consumed with reader.Skip(), which moves past a whole subtree or a single text node. MoveToContent then runs again at the end of each pass. I match on reader.Name rather than LocalName because ReadStartElement(string) compares against Name. Checking LocalName would let a prefixed item through the test and then fail inside ReadStartElement.

The helper mirrors the outer loop one level down. It notes whether the item is self-closing, calls ReadStartElement("item"), and for a non-empty item dispatches on "key" and "value" in a loop. Key and value are deserialized exactly as before, with the same serializers and the same ReadStartElement/ReadEndElement framing, so their content rules do not change. Children with any other name are skipped. The key is held in a Guid? so that "not seen yet" never relies on some particular Guid value, and the value has its own hasValue flag. A second key or value element inside one item throws an XmlException. Silently letting the later one win would hide a corrupt item.

Once the item's end tag is consumed, the helper throws an XmlException if either part is missing, and otherwise calls Add. A self-closing item also lands on that check, because both parts are missing. I keep the duplicate-key behaviour and its comment exactly as they are, with Add throwing, but move them into the helper beside the Add call they describe. The final ReadEndElement of the wrapper and its comment stay where they are.

I considered a smaller fix that only adds the missing MoveToContent before the loop. It would cure the empty-wrapper case but leave the rigid ordering and the fatal handling of unknown elements, which is the larger gap. I also considered reading each item into an XmlDocument or XElement first and picking children out of it. That would pull in a second XML model for two fields and give up the streaming reads the file already uses. Splitting the item logic into its own method keeps ReadXml at the shape it has now, one wrapper and one loop, instead of nesting two dispatch loops in a single body.

The dispatcher brings one new hazard. Skip on a reader that has reached end of input leaves NodeType at None, so the loop would spin for ever, whereas the old code threw from ReadStartElement. I therefore add !reader.EOF to both loop conditions. On a truncated fragment the loop ends, and the following ReadEndElement throws an XmlException as it did before. A document whose reader reports malformed XML will probably throw from Read itself first in any case.

Two examples show the change. A wrapper with one item written as key then value, with any whitespace in between, yields one entry under both versions, because the first node is either the item or skipped by MoveToContent. A wrapper holding an item whose value element comes first throws today at ReadStartElement("key"). Under the new lines it yields one entry with the same Guid and status code. A wrapper with a comment and no items throws today and yields an empty collection under the new lines. An item with a key but no value throws today from ReadStartElement("value"), and under the new lines it throws the helper's XmlException, so a malformed item is still an error.

Apart from ReadXml and the new ReadItem helper, only the header comment at the top of the file changes, so that it no longer claims ReadXml simply walks the fixed layout. The loop comment is rewritten because it described consuming one item per pass, and it now consumes one node. The constructors, GetSchema and WriteXml are unchanged, so the view that builds a collection and casts a background worker's result gets the same type with the same members.

Tests should write a collection of several entries with WriteXml and read it back, checking equality, so the write format and round trip are pinned down. They should read the empty self-closing wrapper and a wrapper holding only a comment, expecting zero entries. They should cover an item with value before key, and unknown elements both at item level and inside an item. An item missing its key, an item missing its value, an item with two keys, and two items sharing a Guid should each throw. Finally, after a successful read, the reader should sit on the node following the wrapper.

@@ -1,8 +1,9 @@
 /*
  * A Guid-keyed dictionary of mounted database status codes that reads and writes itself as XML
  * through IXmlSerializable. WriteXml emits one item element per entry, with the key and value each
- * wrapped in their own element and serialized by a separate XmlSerializer. ReadXml walks the same
- * item/key/value layout and adds each pair. The constructors pass straight to Dictionary,
+ * wrapped in their own element and serialized by a separate XmlSerializer. ReadXml reads the same
+ * item/key/value layout, accepting key and value in either order and skipping elements it does not
+ * know, and adds each pair. The constructors pass straight to Dictionary,
  * including the protected one used by binary deserialization.
  */
 using System;
@@ -53,29 +54,78 @@
             if (wasEmpty)
                 return;
 
-            // Each pass consumes one complete item; MoveToContent skips whitespace so this check
-            // sees either the next item or the wrapper's end tag.
-            while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+            // Skips whitespace, comments and processing instructions so a wrapper holding no items
+            // is seen at its end tag rather than taken for the start of an item.
+            reader.MoveToContent();
+
+            // Each pass consumes one complete node: an item is read and added, anything else is
+            // skipped whole. MoveToContent then leaves the reader on the next element, text or the
+            // wrapper's end tag. The EOF check keeps a truncated fragment from looping for ever;
+            // ReadEndElement below then reports it.
+            while (reader.NodeType != System.Xml.XmlNodeType.EndElement && !reader.EOF)
             {
-                reader.ReadStartElement("item");
+                if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.Name == "item")
+                    ReadItem(reader, keySerializer, dictionarySerializer);
+                else
+                    reader.Skip();
 
-                reader.ReadStartElement("key");
-                Guid key = (Guid)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("value");
-                MountedDatabaseStatusCode value = (MountedDatabaseStatusCode)dictionarySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                // Add throws on a key already present, so XML with a duplicate key stops the read
-                // with an exception.
-                this.Add(key, value);
-
-                reader.ReadEndElement();
                 reader.MoveToContent();
             }
             // Consumes the wrapper's end tag so the reader is left just past this collection.
             reader.ReadEndElement();
+        }
+
+        // Reads one item element, whose key and value children may come in either order; children
+        // with any other name are skipped. The pair is added only once both have been read.
+        private void ReadItem(System.Xml.XmlReader reader, XmlSerializer keySerializer, XmlSerializer dictionarySerializer)
+        {
+            Guid? key = null;
+            MountedDatabaseStatusCode value = default(MountedDatabaseStatusCode);
+            bool hasValue = false;
+
+            bool wasEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement("item");
+
+            if (!wasEmpty)
+            {
+                reader.MoveToContent();
+                while (reader.NodeType != System.Xml.XmlNodeType.EndElement && !reader.EOF)
+                {
+                    if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.Name == "key")
+                    {
+                        if (key.HasValue)
+                            throw new XmlException("An item element holds more than one key element.");
+
+                        reader.ReadStartElement("key");
+                        key = (Guid)keySerializer.Deserialize(reader);
+                        reader.ReadEndElement();
+                    }
+                    else if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.Name == "value")
+                    {
+                        if (hasValue)
+                            throw new XmlException("An item element holds more than one value element.");
+
+                        reader.ReadStartElement("value");
+                        value = (MountedDatabaseStatusCode)dictionarySerializer.Deserialize(reader);
+                        reader.ReadEndElement();
+                        hasValue = true;
+                    }
+                    else
+                    {
+                        reader.Skip();
+                    }
+                    reader.MoveToContent();
+                }
+                // Consumes the item's end tag.
+                reader.ReadEndElement();
+            }
+
+            if (!key.HasValue || !hasValue)
+                throw new XmlException("An item element must hold both a key and a value element.");
+
+            // Add throws on a key already present, so XML with a duplicate key stops the read
+            // with an exception.
+            this.Add(key.Value, value);
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
